Reading the comparison result of a search is harder than it should be: the not-found case is tested before the found case that takes priority, and the found test itself is a long-winded yes/no. Make both read straightforwardly, with every caller still getting the same values.

The ComparisonResult getter has three outcomes: the single found target's own result, the value assigned through the setter, or None. The present lines obscure that order. They copy TargetFound into a local, first handle the case where nothing is assigned and nothing is found, then handle the found case, and finally return the field. A reader has to combine the first two conditions to see that the last return can never yield null. TargetFound has a smaller version of the same trouble: it wraps one boolean expression in an if that returns true and a fallthrough that returns false.

I want the getter to follow the priority its own comment states. The found target is checked first, and everything else falls back to the assigned value, or None when there is none. Once the found case has returned, the null-coalescing operator says exactly what the compound condition said, so the local is no longer needed. TargetFound can return its condition directly, keeping the count check ahead of the index so an empty list is never indexed.

I considered making the property non-nullable, since the getter never hands back null, but the setter accepts a nullable value and changing the type could break code that assigns or compares it. The nullable signature stays. The None fallback matters too: the cluster search code masks this property with SectionHeading and compares the outcome to None, and a null there would make that comparison false.

Take two results, both with targets, and nothing assigned. Today found is false and the field is null, so the first branch returns None; afterwards the found branch is skipped and the fallback gives None. With one result that has a target and some other value assigned, both forms return this[0].Result. Tests should pin those two cases, plus an empty list with an assigned value, which must return that value, and a single result whose target is null, which must not count as found.

@@ -79,21 +79,15 @@
         {
             get
             {
-                bool found = TargetFound;
-                // Reports None while nothing was assigned and no single target was found.
-                if (_comparisonResult == null && found == false)
-                {
-                    return Reference.ComparisonResult.None;
-                }
-
-                if (found == true)
+                if (TargetFound == true)
                 {
                     // A single found target always takes priority over any value assigned through
                     // the setter.
                     return this[0].Result;
                 }
 
-                return _comparisonResult;
+                // Reports None while nothing was assigned and no single target was found.
+                return _comparisonResult ?? Reference.ComparisonResult.None;
             }
             set
             {
@@ -270,13 +264,7 @@
             {
                 // Exactly one result with a non-null target counts as found; two or more, even if
                 // only one has a target, do not.
-                if (this.Count == 1 &&
-                    this[0].ReferenceTarget != null)
-                {
-                    return true;
-                }
-
-                return false;
+                return this.Count == 1 && this[0].ReferenceTarget != null;
             }
         } // TargetFound
 
